The API tests leave real gaps in what they claim to cover. The heartbeat test's name promises that a request without the agent key is refused, but it only ever sends a wrong key. The information test never shows that one user's answer leaves out another user's workspaces. The litigation-hold list is never checked for leaving out workspaces that are not on hold, or for withholding its contents from a wrong key. The Snow controller's key check is not tested for case. Tests also need an easy way to seed their own extra workspaces.

The class fixture builds one database per factory. It seeds a single workspace, ws-api00001 for apiuser on WSAMZN-API1, and one portal configuration whose Id is the API key. Every test in the API class shares that database. Only the litigation-hold test adds anything directly: it opens its own context from the factory's Db(), adds ws-api00002 and saves. That inline seeding is the pattern any further test would have to copy. I want more tests that seed workspaces, so it pays to give the factory a small helper that stores one workspace in its own context. The tests can then read as setup, call and assert.

The helper sits on ApiFactory next to Db(). It takes a DirectoryWorkspace, opens a context through Db(), adds the workspace and saves it. The same code now sits inside the litigation test. I keep Db() exactly as it is, because the stats and heartbeat tests read through it. LicenceRefusingFactory derives from ApiFactory and simply inherits the helper without using it.

The heartbeat test is where the name and the body disagree most plainly. It is called AgentHeartbeatWithTheKeyStampsTheWorkspaceAndWithoutItIsRefused. Yet the refused request carries an X-WSM-Agent-Key header holding a fresh Guid, so the case "without it" never runs. A controller could reject a wrong key and still let through a request that has no header at all, and this test would not notice. I want the missing-header case pinned down next to the wrong-key case.

Building each HttpRequestMessage by hand, with the same JSON body and the same header line, is what makes adding a third case clumsy. A private helper in the test class posts the heartbeat body for ws-api00001 and returns the status code. It adds the header only when the key is not null, and a null key means no header is sent. That is the option the test needs. A wrong key then gives Unauthorized and must keep doing so. No header should also give Unauthorized, which matches the test's own name. The portal's key gives OK, and afterwards the test still asserts that AgentTimestamp is set on ws-api00001. I keep the status codes the test already expects. The only new expectation is that a missing header is refused in the same way as a wrong one.

I thought about also asserting that AgentTimestamp is still null after the refused requests. The fixture is shared, though, and I cannot be sure that the stats post-processing worker in the neighbouring test never touches that column. I leave that out rather than make the test depend on the order the tests run in.

The information test shows that the key is required and that apiuser's answer contains ws-api00001 and WSAMZN-API1. It says nothing about the "only" in its name: nothing shows that the answer is filtered by user. With a single workspace seeded, an endpoint that returned every workspace would pass. To pin that down, a new test seeds ws-api00003 on WSAMZN-API3 for otheruser in the same directory, d-api0000001, through the new factory helper. It then asks for each user in turn. The query for apiuser must contain ws-api00001 and must not contain ws-api00003. The query for otheruser must contain ws-api00003 and must not contain ws-api00001. Today nothing fails if the filtering is dropped. With the new test, an unfiltered answer for apiuser would contain "ws-api00003" and the DoesNotContain would fail.

A second new information test asks for a user the portal does not hold, nobody, and asserts that the body names no workspace at all. It checks for the "ws-api" prefix that every seeded id in this class shares. I deliberately read this one with GetAsync and ReadAsStringAsync, not GetStringAsync. GetStringAsync throws on a non-success status, and I do not want to fix whether an unknown user gets an empty success, a not-found or some other status. The point of the test is that no one else's workspace leaks into the answer, whatever the status.

The litigation-hold test currently checks one long run of JSON fields for ws-api00002: region, ap, am, autoChangePending, changeTypeTo, secondaryWorkSpace, rebootHour. I keep that Contains exactly as it stands and only move the seeding onto the new helper, with the same field values. Two checks are missing. First, the list should name ws-api00002 itself, so I assert that "ws-api00002" appears. Second, the list must leave out workspaces that are not on hold. The seeded ws-api00001 never sets LitigationHold, so it must not appear, and I add DoesNotContain for it. Without that check, a list that simply returned every workspace would pass as long as ws-api00002's fields came out in that order.

The key check on that endpoint is not tested at all. A new test seeds ws-api00004 with LitigationHold set, in eu-west-2, and requests the list with a fresh Guid as the key. It asserts that the body does not contain ws-api00004. Again I use GetAsync rather than GetStringAsync. The information endpoint answers "\"Forbidden\"" for a wrong key on GetUserInformation, but I do not want to assume that this endpoint uses the same text or status. What matters is that the held workspace is not disclosed. Seeding an extra workspace on hold does not disturb the other litigation test, whose Contains matches only the exact run of fields for ws-api00002.

The Snow terminate test checks a wrong key and then the exact key, lower-case as Guid.ToString gives it. The Actions test already sends the key upper-cased and expects to get past the key check to "\"Workspace could not be found\"". So the controllers are meant to compare the key as a Guid rather than as text. I add the same upper-cased call to the Snow terminate test, expecting the same "\"Workspace could not be found\"" answer. A string comparison in the Snow controller would then be caught, where today it would slip through. For example, Terminate with the key upper-cased currently never runs. With the new line it must return "\"Workspace could not be found\"", just as RebootWorkSpace does with the same key.

The seeded ids need care. ws-api00001 is the fixture's workspace, ws-api00002 belongs to the litigation test, and I take ws-api00003 and ws-api00004 for the new tests. Every test in the class shares the one database, so each takes its own id and no id collides across tests in the class. None of the new workspaces sets a username of apiuser, so the existing information test's Contains checks are unaffected. The new ones carry no ComputerName of WSAMZN-API1 either, so the stats test's SingleAsync on that compute type is untouched. The litigation workspaces set no username at all, as ws-api00002 already does, so those columns are evidently nullable.

Nothing in the licence redirect class changes. Its factory inherits the new helper, and its tests neither call it nor depend on the API class's seed.

In short, the class gains a seeding helper on the factory and a header-optional heartbeat helper. The heartbeat test now actually covers the missing key. Two information tests pin down per-user filtering and an unknown user. The litigation list is checked for ws-api00002 itself, for leaving out the seeded workspace that is not on hold, and for withholding its contents from a wrong key. The Snow terminate test gains a case-insensitive key check. No existing assertion is loosened or dropped.

@@ -46,6 +46,14 @@
 
     public async Task<WsmContext> Db() =>
         await Services.GetRequiredService<IDbContextFactory<WsmContext>>().CreateDbContextAsync();
+
+    /// <summary>Stores one more workspace for a test, in its own context, before the test calls the API.</summary>
+    public async Task AddWorkspace(DirectoryWorkspace workspace)
+    {
+        await using var db = await Db();
+        db.DirectoryWorkspaces.Add(workspace);
+        await db.SaveChangesAsync();
+    }
 }
 
 /// <summary>One short test a job for the API controllers, through HTTP to the program's own start.</summary>
@@ -60,17 +68,29 @@
         _client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
     }
 
+    /// <summary>
+    /// Posts an agent heartbeat for the seeded workspace with the given agent key in its header;
+    /// a null key sends the request without the header at all.
+    /// </summary>
+    private async Task<HttpStatusCode> Heartbeat(string key)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, "/api/Agent/Heartbeat")
+        {
+            Content = JsonContent.Create(new { InstanceId = "ws-api00001", MachineName = "WSAMZN-API1" }),
+        };
+        if (key != null)
+            request.Headers.Add("X-WSM-Agent-Key", key);
+        return (await _client.SendAsync(request)).StatusCode;
+    }
+
     [Fact]
     public async Task AgentHeartbeatWithTheKeyStampsTheWorkspaceAndWithoutItIsRefused()
     {
-        var body = new { InstanceId = "ws-api00001", MachineName = "WSAMZN-API1" };
-        var refused = new HttpRequestMessage(HttpMethod.Post, "/api/Agent/Heartbeat") { Content = JsonContent.Create(body) };
-        refused.Headers.Add("X-WSM-Agent-Key", Guid.NewGuid().ToString());
-        Assert.Equal(HttpStatusCode.Unauthorized, (await _client.SendAsync(refused)).StatusCode);
-
-        var accepted = new HttpRequestMessage(HttpMethod.Post, "/api/Agent/Heartbeat") { Content = JsonContent.Create(body) };
-        accepted.Headers.Add("X-WSM-Agent-Key", _factory.ApiKey.ToString());
-        Assert.Equal(HttpStatusCode.OK, (await _client.SendAsync(accepted)).StatusCode);
+        // A wrong key and a missing header are both refused.
+        Assert.Equal(HttpStatusCode.Unauthorized, await Heartbeat(Guid.NewGuid().ToString()));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Heartbeat(null));
+
+        Assert.Equal(HttpStatusCode.OK, await Heartbeat(_factory.ApiKey.ToString()));
 
         await using var db = await _factory.Db();
         Assert.NotNull((await db.DirectoryWorkspaces.SingleAsync(x => x.WorkSpId == "ws-api00001")).AgentTimestamp);
@@ -121,21 +141,56 @@
     }
 
     [Fact]
+    public async Task InformationKeepsEachUsersWorkspacesApart()
+    {
+        await _factory.AddWorkspace(new DirectoryWorkspace
+        {
+            WorkSpId = "ws-api00003", ComputerName = "WSAMZN-API3", Username = "otheruser", State = "AVAILABLE", DirectoryId = "d-api0000001",
+        });
+
+        var mine = await _client.GetStringAsync($"/api/Information/GetUserInformation?apiKey={_factory.ApiKey}&username=apiuser");
+        Assert.Contains("ws-api00001", mine);
+        Assert.DoesNotContain("ws-api00003", mine);
+
+        var theirs = await _client.GetStringAsync($"/api/Information/GetUserInformation?apiKey={_factory.ApiKey}&username=otheruser");
+        Assert.Contains("ws-api00003", theirs);
+        Assert.DoesNotContain("ws-api00001", theirs);
+    }
+
+    [Fact]
+    public async Task InformationForAUserWithoutWorkspacesNamesNone()
+    {
+        // Whatever status an unknown user gets, the answer names no one else's workspace.
+        var response = await _client.GetAsync($"/api/Information/GetUserInformation?apiKey={_factory.ApiKey}&username=nobody");
+
+        Assert.DoesNotContain("ws-api", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
     public async Task LitigationHoldListCarriesThePortalsOwnFieldsOfTheWorkSpace()
     {
-        await using (var db = await _factory.Db())
-        {
-            db.DirectoryWorkspaces.Add(new DirectoryWorkspace
-            {
-                WorkSpId = "ws-api00002", Region = "eu-west-2", AP = 12.5, AM = 40, AutoChangePending = true, ChangeTypeTo = "POWER",
-                SecondaryWorkSpace = true, Reboothour = 4, LitigationHold = true,
-            });
-            await db.SaveChangesAsync();
-        }
+        await _factory.AddWorkspace(new DirectoryWorkspace
+        {
+            WorkSpId = "ws-api00002", Region = "eu-west-2", AP = 12.5, AM = 40, AutoChangePending = true, ChangeTypeTo = "POWER",
+            SecondaryWorkSpace = true, Reboothour = 4, LitigationHold = true,
+        });
 
         var list = await _client.GetStringAsync($"/api/Information/GetWorkSpacesOnLitigationHold?apiKey={_factory.ApiKey}");
 
         Assert.Contains("\"region\":\"eu-west-2\",\"ap\":12.5,\"am\":40,\"autoChangePending\":true,\"changeTypeTo\":\"POWER\",\"secondaryWorkSpace\":true,\"rebootHour\":4", list);
+        Assert.Contains("ws-api00002", list);
+        // The fixture's own workspace is not on hold, so the list leaves it out.
+        Assert.DoesNotContain("ws-api00001", list);
+    }
+
+    [Fact]
+    public async Task LitigationHoldListIsWithheldFromAWrongKey()
+    {
+        await _factory.AddWorkspace(new DirectoryWorkspace { WorkSpId = "ws-api00004", Region = "eu-west-2", LitigationHold = true });
+
+        var response = await _client.GetAsync($"/api/Information/GetWorkSpacesOnLitigationHold?apiKey={Guid.NewGuid()}");
+
+        Assert.DoesNotContain("ws-api00004", await response.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -146,6 +201,8 @@
 
         Assert.Equal("\"Invalid API key\"", await Terminate(Guid.NewGuid().ToString()));
         Assert.Equal("\"Workspace could not be found\"", await Terminate(_factory.ApiKey.ToString()));
+        // As with the Actions controller, the key is compared as a Guid, not as text.
+        Assert.Equal("\"Workspace could not be found\"", await Terminate(_factory.ApiKey.ToString().ToUpperInvariant()));
     }
 
     [Fact]
